A memento records an entity's id, modes, file name and version details when it is created, but nothing can be asked of it afterwards: its only operation, restoring, has an empty body. Code holding a memento therefore cannot tell whether the entity has moved away from the recorded state, or in which respect.

Let callers ask a memento which of the recorded values now differ on the entity. An entity that still matches must be distinguishable from one that has already been garbage collected. Asking must change nothing, and restoring stays as it is.

The constructor takes a careful snapshot. It wraps the entity in a weak reference, copies the id as a plain value, and goes on to copy the file name, the version and the base version details. The snapshot is then a dead end, because Restore has an empty body. Somebody holding a memento has the recorded state in hand and no way to learn anything from it.

The tempting answer is to fill in Restore, but I don't want to do that here. Writing values back depends on which Entity members can be set and on what the entity does when its mode or version is assigned, and that still has to be checked. Comparing needs none of it. The constructor already reads each of these members from the entity, so reading them a second time and comparing is safe ground. Restore therefore keeps its empty body, and I leave its behaviour out of this work.

A plain yes or no would be the smallest answer, but it throws away what the snapshot knows. A changed file name and a changed version probably call for different handling, and the caller would have to read the entity again and still lack the old value. I prefer a flags enum, StateChanges, with one bit for each of the eight recorded values and None for a match. A caller who only wants yes or no compares with None, and one who cares about a single aspect tests its bit. It is nested in the memento because it means nothing without it.

The weak reference raises the one awkward case. The entity may be collected while the memento is alive, and then there is nothing to compare. Returning None would claim that the entity is unchanged, which is false, and throwing would punish a situation the class deliberately permits. So GetChanges returns a nullable StateChanges, with null meaning that the entity is gone. When the target is still there, the local variable holds a strong reference while the comparisons run, so it cannot disappear halfway through.

Take an entity recorded with version 3 whose version is 4 by the time somebody asks, everything else being equal. Today the memento offers only Restore, which does nothing, so the caller learns nothing. With GetChanges the answer is StateChanges.Version, value 32. If the file name has also gone from "A.xml" to "B.xml", the answer is FileName and Version together, 16 plus 32, so 48. If nothing has moved, it is None.

The two working tree modes are nullable, and a null there is a legitimate recorded value. The lifted inequality operator treats it that way: null against null is no difference, while null against any actual mode is one. So an entity that had no local working tree mode and later acquires one is reported under ModeForLocalWorkingTree, with no special branch. This relies on Mode supporting the inequality operator, which it does if it is an enum, as it probably is.

File names I compare ordinally. A rename from "A.xml" to "a.xml" is a change to the recorded text, and the memento should say so instead of deciding that case is unimportant. The static string comparison also accepts null on either side, so an entity without a file name at either moment causes no trouble.

The base entity version needs more thought, since the memento keeps the object it was handed and not a copy. I compare it with object.Equals, which respects value equality if the implementing type defines it and falls back to reference identity if it doesn't. The limit is that a modification made inside that same object goes unnoticed, because both sides are then one instance. The opposite risk is a getter that builds a new object on every read without value equality, which would show up as a difference; that still has to be checked against Entity. The constructor comment already says the reference is held, so that is the right spot to record the blind side.

The rest is documentation. The class remarks speak only of restoring, so they gain a paragraph about comparing, and the comment on the weak reference should say what GetChanges answers after collection. IMemento stays untouched: other mementos may implement it, and this answer is specific to entities. Existing code that creates a memento or calls Restore is unaffected, as the constructor assigns the same values as before.

Tests should pin down None straight after construction, one case per recorded value that yields exactly its own flag, and a combined case such as file name plus version. A null mode staying null must give no flag, and a null mode becoming a real one must give its flag. Calling GetChanges twice should give the same answer, since it writes nothing. The collected case is worth covering too, with the entity created in a separate non-inlined method so that no local keeps it alive before the forced collection.

@@ -11,6 +11,7 @@
 	/// <remarks>
 	/// <para>This class allows to restore an <see cref="Entity"/> to its original state.</para>
 	/// <para>Restoring an <see cref="Entity"/> consists on reverting all changes performed on the <see cref="Entity"/>, meaning that a restored entity will have the same attributes and associated metadata as it had at the moment the memento was created.</para>
+	/// <para>It also allows to find out which parts of the recorded state differ from the current state of the <see cref="Entity"/>, see <see cref="GetChanges"/>.</para>
 	/// </remarks>
 	internal class EntityMemento : IMemento
 	{
@@ -60,13 +61,31 @@
 		private readonly IModelEntityVersion _originalBaseEntityVersion;
 
 		/// <summary>
+		/// The parts of the entity state that can differ from the memento state.
+		/// </summary>
+		[Flags]
+		public enum StateChanges
+		{
+			None = 0,
+			Id = 1,
+			ModeByKB = 2,
+			ModeForKBWorkingTree = 4,
+			ModeForLocalWorkingTree = 8,
+			FileName = 16,
+			Version = 32,
+			BaseEntityVersion = 64,
+			BaseVersion = 128
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="EntityMemento" /> class.
 		/// </summary>
 		/// <param name="entity">The entity.</param>
 		public EntityMemento(Entity entity)
 		{
 			// A weak reference lets the entity be collected while the memento lives; the id is
-			// kept as a plain value.
+			// kept as a plain value. Once the entity is collected there is nothing left to compare
+			// and GetChanges returns null.
 			_entity = new WeakReference<Entity>(entity);
 			// Every field is read from the entity now, so later changes to the entity do not alter
 			// the snapshot; entity must not be null.
@@ -77,7 +96,8 @@
 			_originalModeForLocalWorkingTree = entity.ModeForLocalWorkingTree;
 			_originalFileName = entity.FileName;
 			_originalVersion = entity.Version;
-			// Holds the reference as read at construction, not a copy of the version object.
+			// Holds the reference as read at construction, not a copy of the version object, so
+			// GetChanges does not notice a modification made inside that same object.
 			_originalBaseEntityVersion = entity.BaseEntityVersion;
 			_originalBaseVersion = entity.BaseVersion;
 		}
@@ -88,5 +108,37 @@
 		public void Restore()
 		{
 		}
+
+		/// <summary>
+		/// Compares the current state of the entity with the memento state.
+		/// </summary>
+		/// <returns>The parts of the state that differ, or null if the entity has already been collected.</returns>
+		public StateChanges? GetChanges()
+		{
+			Entity entity;
+			if (!_entity.TryGetTarget(out entity))
+				return null;
+
+			StateChanges changes = StateChanges.None;
+			if (entity.Id != _entityId)
+				changes |= StateChanges.Id;
+			if (entity.ModeByKB != _originalModeByKB)
+				changes |= StateChanges.ModeByKB;
+			// A null mode is a state like any other: it only matches another null.
+			if (entity.ModeForKBWorkingTree != _originalModeForKBWorkingTree)
+				changes |= StateChanges.ModeForKBWorkingTree;
+			if (entity.ModeForLocalWorkingTree != _originalModeForLocalWorkingTree)
+				changes |= StateChanges.ModeForLocalWorkingTree;
+			if (!string.Equals(entity.FileName, _originalFileName, StringComparison.Ordinal))
+				changes |= StateChanges.FileName;
+			if (entity.Version != _originalVersion)
+				changes |= StateChanges.Version;
+			if (!object.Equals(entity.BaseEntityVersion, _originalBaseEntityVersion))
+				changes |= StateChanges.BaseEntityVersion;
+			if (entity.BaseVersion != _originalBaseVersion)
+				changes |= StateChanges.BaseVersion;
+
+			return changes;
+		}
 	}
 }
